When a connection misbehaves, the shared contracts offer no common way to say in a log what a handle or an identity looked like at that moment. Each place that wants this has to gather the settings itself and invent its own wording. We want a consistent one-line description of a handle's settings and state, and of an identity's subject and issuer, ready to go out through the existing status and note channels. It must cope with missing values and stay on one line. Existing implementers and callers must keep working unchanged, and nothing should be logged that isn't asked for.

These contracts are the meeting point of the connector's parts, and the header comment says they hold no state or logic of their own. IHandleState exposes a name, timeout, retries, port, secure flag and owner plus the two derived answers IsConnected and IsReady. IWriteCommands takes a code and a text in WriteStatus, and IReporter takes two strings in ReportNote. So the facts are available and the channels for text exist, but nothing joins them: anyone who wants a useful log line about a handle has to call eight getters and format the results by hand.

That is the gap I want to close. Two places that each build their own text will probably choose different field names and orders, and one of them will leave out the field that matters. A handle that is connected but not ready, for instance, is only understandable if both answers appear side by side. One agreed line makes log entries comparable and searchable.

The obvious home would be a new member on IHandleState, but that breaks every implementer. FirewallSocketClient implements members such as IsReady, GetOwner and GetPort explicitly, and it would stop compiling until it gained another one. A member with a default body avoids that only where both the compiler and the runtime support it, and I have no confirmation that they do here. Small internal static classes next to the contracts need nothing special and leave each interface's member list alone.

I make them ordinary static methods rather than extension methods, for the same reason of asking as little as possible of the build. The explicit implementations are no obstacle: a FirewallSocketClient passed to a parameter of type IHandleState converts on its own, and the getters are then called through the interface. The classes are internal because IHandleState and the identity accessors are internal too, so a public method could not take them as parameters anyway.

Two of the helpers only send. StatusDiagnostics.WriteHandleState passes the description to WriteStatus, and ReporterDiagnostics.ReportIdentity passes one to ReportNote. I leave the status code and the note's label to the caller, because nothing in these contracts says what a given code means, and inventing a number could collide with one that a sink already treats specially. Both go through methods the interfaces already have, so no sink has to learn anything new.

As an example, take a handle named files with port 22, secure on, timeout 30, retries 3, not connected, not ready and without an owner. Today the contracts give no text for it at all, and converting the object to a string probably yields little more than its type name. With HandleDiagnostics.Describe the result is handle name="files" port=22 secure=True timeout=30 retries=3 connected=False ready=False owner=none. The timeout is printed as the bare number, since the contract does not state its unit and I would rather not guess one in a log.

The owner is reported only as set or none. A full certificate does not belong in a settings line, and the identity description covers subject and issuer for whoever needs them. I cast the owner to object before comparing it with null, so the test is a plain one whatever operators CertificateRecord may define. Numbers are formatted with the invariant culture so that a negative port or timeout looks the same on every machine.

Text values need some care, because the promise is one line. A subject can contain line breaks, and a raw one would split the entry. DiagnosticText.Quote therefore puts values in double quotes and turns each control character into a space. A subject made of CN=alpha, a carriage return, a line feed and O=beta, with a null issuer, comes out as identity subject="CN=alpha  O=beta" issuer=(none), with two spaces where the two characters stood. A null is written without quotes, so it cannot be confused with an empty value, which shows as a pair of quotes. Quotes inside a value are not escaped; this is text for people, not a format to be parsed back.

A diagnostic call should not turn a missing object into a second failure, so a null handle gives handle (none) and a null identity gives identity (none). A missing sink is different: there is nowhere to send the line, and I leave that to fail as any other call on it would. The alias stays out of the identity line, because the contract offers SetAlias and CheckAlias but no plain way to read it, and probing with CheckAlias would need a buffer and a guess.

Describing a handle means calling all its getters, which puts a mild expectation on implementers: a getter with side effects would make logging change behaviour. I write that into the summary of IHandleState, where somebody implementing it will read it. Whether the getters in existing implementers are all this harmless still has to be checked before the helper is used on a busy path. The header comment also needs a new sentence, since the interfaces are no longer alone there.

Nothing calls the helpers on its own, so no existing output changes until somebody opts in. A test should use a small fake handle and pin the full example line, the null handle, and owner switching between none and set. A second should pin the identity line with a line break in the subject and a null issuer. Two recording sinks should confirm that the code and the label arrive as given and that exactly one call is made. The types are internal, so the test project needs access to them.

@@ -2,9 +2,12 @@
  * Declares the contracts that the connector's parts talk through. IResultSource yields a
  * BigNumber. Output sinks take status, records, paths, account data and transfer chunks. There are
  * reporters, a prompt channel, and internal accessors for a handle's settings and for an
- * identity's subject, issuer and alias. The interfaces hold no state or logic of their own, and
- * the alias here makes Certificate mean QuadeRix.CertificateRecord in this file only.
+ * identity's subject, issuer and alias. The interfaces hold no state or logic of their own; the
+ * small static classes beside them turn a handle or an identity into one line of log text. The
+ * alias here makes Certificate mean QuadeRix.CertificateRecord in this file only.
  */
+using System.Globalization;
+using System.Text;
 using Certificate = QuadeRix.CertificateRecord;
 
 namespace SFTPConnector10U
@@ -15,6 +18,15 @@
     interface IResultSource { 
         BigNumber Fetch();
     };
+
+    /// <summary>
+    /// Sends the description of a handle as a status line. The caller picks the code.
+    /// </summary>
+    internal static class StatusDiagnostics {
+        internal static void WriteHandleState(IWriteCommands commands, int code, IHandleState handle) {
+            commands.WriteStatus(code, HandleDiagnostics.Describe(handle));
+        }
+    }
 
     public interface IWriteCommands {
         void WriteStatus(int code, string text);
@@ -28,6 +40,15 @@
         void WriteLabel(string name, int kind, string text);
         void WriteTotal(int count);
         void WriteChunk(int direction, long offset, int percent, byte[] data);
+    }
+
+    /// <summary>
+    /// Sends the description of an identity as a note. The caller picks the label.
+    /// </summary>
+    internal static class ReporterDiagnostics {
+        internal static void ReportIdentity(IReporter reporter, string label, IIdentityInfo identity) {
+            reporter.ReportNote(label, IdentityDiagnostics.Describe(identity));
+        }
     }
 
     public interface IReporter {
@@ -58,6 +79,7 @@
     /// <summary>
     /// It holds Get/Set pairs for name, timeout, retries, port, secure flag and owner. IsConnected
     /// and IsReady have no setters, so an implementer must derive them from its own state.
+    /// HandleDiagnostics.Describe calls every getter, so a getter should have no side effects.
     /// </summary>
     internal interface IHandleState {
         void SetName(string name);
@@ -74,6 +96,22 @@
         bool IsReady();
         void SetOwner(Certificate owner);
         Certificate GetOwner();
+    }
+
+    /// <summary>
+    /// Describes a handle's settings and state in one line. The owner shows only as set or none.
+    /// </summary>
+    internal static class HandleDiagnostics {
+        internal static string Describe(IHandleState handle) {
+            if (handle == null)
+                return "handle (none)";
+            bool hasOwner = (object)handle.GetOwner() != null;
+            return string.Format(CultureInfo.InvariantCulture,
+                "handle name={0} port={1} secure={2} timeout={3} retries={4} connected={5} ready={6} owner={7}",
+                DiagnosticText.Quote(handle.GetName()), handle.GetPort(), handle.IsSecure(),
+                handle.GetTimeout(), handle.GetRetries(), handle.IsConnected(), handle.IsReady(),
+                hasOwner ? "set" : "none");
+        }
     }
 
     public interface ILineSink {
@@ -95,4 +133,30 @@
         void SetAlias(string alias);
         bool CheckAlias(TextBuffer buffer, string alias);
     }
+
+    /// <summary>
+    /// Describes an identity in one line. The alias is left out, as it has no getter.
+    /// </summary>
+    internal static class IdentityDiagnostics {
+        internal static string Describe(IIdentityInfo identity) {
+            if (identity == null)
+                return "identity (none)";
+            return "identity subject=" + DiagnosticText.Quote(identity.GetSubject())
+                + " issuer=" + DiagnosticText.Quote(identity.GetIssuer());
+        }
+    }
+
+    /// <summary>
+    /// Quotes a value for a log line. Control characters become spaces, so the line stays whole.
+    /// </summary>
+    internal static class DiagnosticText {
+        internal static string Quote(string text) {
+            if (text == null)
+                return "(none)";
+            StringBuilder quoted = new StringBuilder("\"");
+            foreach (char c in text)
+                quoted.Append(char.IsControl(c) ? ' ' : c);
+            return quoted.Append('"').ToString();
+        }
+    }
 } // End of namespace
